A listed word slips past the filter as soon as a comma, exclamation mark or bracket is attached to it, which is how people normally type. Such words should be detected and masked too, with the surrounding punctuation left readable. Names and tags decorated this way will then be refused.

Both public methods split the text on whitespace and look up each whole token, lowercased, in the hash set. The header comment admits the consequence: attached punctuation stops a match. Suppose damn is listed. The phrase "first damn third" comes back as "first **** third", but "first damn, third" comes back untouched because the token looked up is "damn,". In the same way textHasBadWords returns false for "damn!" alone. In ordinary sentences the last word nearly always carries a mark, so this gap is hit all the time.

I want to strip everything that is not a letter or digit from both ends of a token and look up what remains. Splitting on punctuation as well as whitespace looks simpler, but it would lose the separators that replaceBadWordsIfNecesary needs to rebuild the phrase, and it would break apart any listed word with a hyphen inside it. Searching for listed words as substrings would catch more, but it would also mask harmless longer words. Trimming only the ends keeps the exact comparison. One private helper serves both methods, so the check and the masking cannot disagree.

For masking, only the trimmed part becomes asterisks, one per character, so "damn," turns into "****," and "(Damn)" into "(****)", with the length kept. Replacing the trimmed part inside the token is safe: it starts with a letter or digit and only other characters lie outside it, so it occurs exactly once. A token of nothing but punctuation, or an empty one, trims to an empty string; that should find no entry, so it is copied as before. Marks inside a token still prevent a match, so "damn,you" stays as it is. A list entry that itself began or ended with a symbol would stop matching; I expect there is none, but that has to be checked against the list.

Callers will notice the difference. The clan creation and name dialogs use textHasBadWords on what the player types, so a tag such as "[damn]" is now reported, and chat messages and clan descriptions get more masking. The signatures stay the same. The header comment has to be corrected as well. Tests should pin "first damn, third" giving "first ****, third", "(Damn)" giving "(****)", a token like "..." coming back unchanged, a plain listed word still fully masked, and textHasBadWords returning true for "damn!" but false for "damn,you".

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed word list and checks or masks player text against it, token by token. Text is
- * split on whitespace and each token is lowercased and looked up in a hash set, so a token matches
- * only when it equals a listed word exactly, and attached punctuation stops a match.
+ * split on whitespace and each token is stripped of punctuation at its ends, lowercased and looked
+ * up in a hash set, so a token matches only when what remains equals a listed word exactly.
  * textHasBadWords reports whether any token matches, while replaceBadWordsIfNecesary rebuilds the
- * phrase with matching tokens turned into asterisks.
+ * phrase with the listed words turned into asterisks and the punctuation around them kept.
  */
 using System.Collections.Generic;
 
@@ -56,10 +56,22 @@
         for (int i = words.Length - 1; i>=0;--i)
         {
         
-            if (_wordList.Contains(words[i].ToLower()))
+            if (_wordList.Contains(trimPunctuation(words[i]).ToLower()))
                 return true;
         }
         return false;
+    }
+    // Strips everything but letters and digits from both ends of a token. Characters inside the
+    // token stay, and a token made only of punctuation becomes empty.
+    private string trimPunctuation(string word)
+    {
+        int start = 0;
+        int end = word.Length;
+        while (start < end && !char.IsLetterOrDigit(word[start]))
+            ++start;
+        while (end > start && !char.IsLetterOrDigit(word[end - 1]))
+            --end;
+        return word.Substring(start, end - start);
     }
     public string replaceBadWordsIfNecesary(string phrase)
     {
@@ -77,14 +89,12 @@
             counter = counter + 1;
             // Tokens are lowercased before lookup, so capitalised forms of listed words are caught
             // as well.
-            if (_wordList.Contains(word.ToLower()))
+            string core = trimPunctuation(word);
+            if (_wordList.Contains(core.ToLower()))
             {
-                // One asterisk per character keeps the length: a listed four-letter middle token
-                // in a three-token phrase gives "first **** third".
-                for (int i = word.Length-1; i >= 0; --i)
-                {
-                    finalReplacedPhrase += "*";
-                }
+                // One asterisk per character keeps the length: a listed four-letter word followed
+                // by a comma in the middle of a three-token phrase gives "first ****, third".
+                finalReplacedPhrase += word.Replace(core, new string('*', core.Length));
                 finalReplacedPhrase += counter < words.Length ? " " : string.Empty;
 
             }
